The unit tests mostly check one happy-path input per helper, so several edges they imply are never pinned down. A list of several entries is never round-tripped through the XML helper. Only the locked model is shown to get its own status file. Writing a second filling record over an existing one is untested. A download queue in which every mission fails is never shown to finish. The phone check never sees too many digits, a letter or an empty string. A one-shot timer is never checked before and after its single firing. Please add these cases so later changes to the helpers cannot quietly break them.

The test class checks each helper through a single representative case. Those cases are chosen well, but each one leaves a neighbouring behaviour that its own comments imply and that nothing verifies. I want to add cases next to the existing ones. I won't touch any assertion already there, because the point is to tighten coverage and not to reinterpret what is already pinned.

The XML round trip writes a one-element list of FileData and then reads back only HttpName of index 0. That says nothing about whether a list of more than one element keeps its order, or whether Name and Version survive at all. A new fact writes two entries to a separate path under the same "x" folder: a.png with version 1 and b.png with version 2. It then asserts a count of 2, the order of the names and both versions. The existing test already relies on writeXml creating the missing "x" directory, so writing to "two.xml" next to "list.xml" depends on nothing new.

The model status test says asking for a status saves one XML file per model id. Yet it only checks the file for "u1", the locked model. If saving only happened on the locked branch, the comment would be wrong and nothing would catch it. The fix is small: one more File.Exists check for "ModelStatusData_u0.xml" beside the existing one. I also reword the comment so it says both the locked and the unlocked status are written. I considered a separate fact for this, but the setup already sits in that test and duplicating it would only add noise.

The filling record test covers a first write and an empty write. It never covers the case most likely to hide a stale-data bug: writing a record for an id that already has one. If the file were opened without truncation, or the helper merged dictionaries, an old key could linger. The new fact writes "r3" first with head 1 and wing 4, then writes it again with only tail 5. It asserts that reading back gives a single entry, tail equal to 5, with no "head" key left. Under correct behaviour the second read yields exactly { tail: 5 }. Leftover keys or a merged dictionary would fail on Assert.Single.

The queue test shows that one failure in the middle does not stop the queue and that the finish callback fires once. It does not show what happens when there is no success at all. A queue that only reported completion after a successful mission would hang there. The new fact queues two missions whose sources "x.txt" and "y.txt" are never created, and waits with Engine.Until for the finish count to rise. It then waits another half second, as the existing test does, to make sure the callback does not fire again. It expects events to read exactly "x!", "y!", finished to be 1, and neither destination file to exist.

In that fact I set finishAllCallback before queueing anything. The existing test deliberately sets it after the first mission to show late assignment still works. Here I want the plain order, so the two tests together cover both. I write to a fresh "failed" destination folder so no file left by another test can make a File.Exists check pass by accident. I still create the "src" directory so the source paths point at a real folder that simply lacks the files. The failure then comes from the missing files, not from a missing directory.

Engine.Until here has the same risk as in the existing queue test: if the queue never finishes, the wait does not end on its own. That is the failure I want the test to expose, so I keep the same pattern and don't invent a different timeout mechanism.

For phone numbers, the current cases cover the allowed prefixes, a wrong fourth digit, ten digits and a wrong prefix. Missing are twelve digits, which checks that the length bound holds from above and not only from below. Also missing are a non-digit in an otherwise valid number and the empty string. I add false assertions for "138000000000", "1380000000a" and "", with a short comment. The existing comment describes only the earlier inputs and stays true, so I leave it.

One input shows what the new lines pin down: "138000000000" is the accepted "13800000000" with one more zero. A pattern anchored only at the start would accept it. The new assertion requires false, which matches the comment's rule of eleven digits. Likewise "1380000000a" has eleven characters, and only the digit rule should reject it.

The timer test runs a three-count timer and a looping timer for 5.5 seconds and checks the totals. It never checks the moment before the first firing, and never checks the smallest count. A count of 1 is where an off-by-one in the countdown would most likely show: firing zero times, or firing and then staying attached. The new fact adds one timer with a one-second interval, no looping and a count of 1. After Engine.Frames(0.5f) it expects 0 firings and the component still alive. After a further Engine.Frames(2f), 2.5 seconds in total, it expects exactly 1 firing and the component equal to null.

The null check uses the same reasoning the existing comment spells out: Unity overloads == so a destroyed component compares equal to null. Before the first firing I assert single == null is false, which uses the same overloaded comparison the other way. I name the game object "single" so it is easy to tell apart from the "timer" object in the neighbouring test, and I destroy it at the end the same way.

I leave the chooseView and UIInput tests alone. The grid test shows one mapping from button size to cell size. Guessing the rule for other sizes from a single data point would mean asserting numbers the file does not support. The integer filtering for UIInput is likewise shown for one input only, and behaviour for signs or empty text is not established by anything here.

Every new case calls only what the file already calls in the same way. That is XmlUtil.writeXml and ReadXml with List<FileData>, the DataManager record and status methods, DownloadUtil.instance with addDownloadMisson and finishAllCallback, PhoneNumUtil.isPhoneNumCorrect, GameTimer.AddGameTime, Engine.Frames and Engine.Until, and System.IO for files. The existing usings already cover List, Path, File and Directory, and xUnit already provides Assert.Single, so no import changes.

@@ -31,6 +31,23 @@
     }
 
     [Fact]
+    public void XmlUtilRoundTripsSeveralEntriesInOrderWithEveryField()
+    {
+        string path = Path.Combine(Engine.DataPath, "x", "two.xml");
+        XmlUtil.writeXml(new List<FileData>
+        {
+            new FileData { Name = "a.png", HttpName = "Show/a.png", Version = "1" },
+            new FileData { Name = "b.png", HttpName = "Show/b.png", Version = "2" }
+        }, path);
+        List<FileData> read = XmlUtil.ReadXml<List<FileData>>(path);
+        Assert.Equal(2, read.Count);
+        Assert.Equal("a.png", read[0].Name);
+        Assert.Equal("1", read[0].Version);
+        Assert.Equal("b.png", read[1].Name);
+        Assert.Equal("2", read[1].Version);
+    }
+
+    [Fact]
     public void ModelStatusDefaultsToLockedUnlessFreeAndIsWritten()
     {
         // Models are put straight into the dictionary, and unlockTpye 1 gives a locked status
@@ -39,8 +56,10 @@
         DataManager.instance.modelDictionary["u0"] = new ModelInfo { id = "u0", unlockTpye = "0" };
         Assert.True(DataManager.instance.getModelStatusData("u1").isLock);
         Assert.False(DataManager.instance.getModelStatusData("u0").isLock);
-        // Asking for a status also saves it, one XML file per model id.
+        // Asking for a status also saves it, one XML file per model id, for the locked and the
+        // unlocked model alike.
         Assert.True(File.Exists(PathConfig.localFilePath + "ModelStatusData_u1.xml"));
+        Assert.True(File.Exists(PathConfig.localFilePath + "ModelStatusData_u0.xml"));
     }
 
     [Fact]
@@ -56,6 +75,18 @@
         DataManager.instance.setModelFillingRecord("r2", new Dictionary<string, int>());
         Assert.False(File.Exists(PathConfig.localFilePath + "FillingRecordData_r2.xml"));
         Assert.Empty(DataManager.instance.getModelFillingRecord("r2"));
+    }
+
+    [Fact]
+    public void WritingAFillingRecordAgainReplacesTheOldOne()
+    {
+        DataManager.instance.setModelFillingRecord("r3", new Dictionary<string, int> { { "head", 1 }, { "wing", 4 } });
+        // The second record has none of the first one's keys, and none of them may linger.
+        DataManager.instance.setModelFillingRecord("r3", new Dictionary<string, int> { { "tail", 5 } });
+        Dictionary<string, int> record = DataManager.instance.getModelFillingRecord("r3");
+        Assert.Single(record);
+        Assert.Equal(5, record["tail"]);
+        Assert.False(record.ContainsKey("head"));
     }
 
     [Fact]
@@ -86,6 +117,26 @@
     }
 
     [Fact]
+    public void ADownloadQueueOfOnlyFailuresStillFinishesOnce()
+    {
+        string src = Path.Combine(Engine.DataPath, "src");
+        Directory.CreateDirectory(src);
+        string dst = Path.Combine(Engine.DataPath, "failed") + "/";
+        List<string> events = new List<string>();
+        int finished = 0;
+        DownloadUtil.instance.finishAllCallback = () => finished++;
+        // Neither source exists, so each mission reports only through its second callback.
+        DownloadUtil.instance.addDownloadMisson("file://" + src + "/x.txt", dst + "x.txt", m => events.Add("x"), m => events.Add("x!"));
+        DownloadUtil.instance.addDownloadMisson("file://" + src + "/y.txt", dst + "y.txt", m => events.Add("y"), m => events.Add("y!"));
+        Engine.Until(() => finished > 0);
+        Engine.Frames(0.5f);
+        Assert.Equal(new[] { "x!", "y!" }, events);
+        Assert.Equal(1, finished);
+        Assert.False(File.Exists(dst + "x.txt"));
+        Assert.False(File.Exists(dst + "y.txt"));
+    }
+
+    [Fact]
     public void AStoppedDownloadIsDroppedWhenANewMissionStartsBeforeItEnds()
     {
         string src = Path.Combine(Engine.DataPath, "src");
@@ -133,6 +184,10 @@
         Assert.False(PhoneNumUtil.isPhoneNumCorrect("13490000000"));
         Assert.False(PhoneNumUtil.isPhoneNumCorrect("1380000000"));
         Assert.False(PhoneNumUtil.isPhoneNumCorrect("12000000000"));
+        // Twelve digits, a letter in place of the last digit and an empty string fail as well.
+        Assert.False(PhoneNumUtil.isPhoneNumCorrect("138000000000"));
+        Assert.False(PhoneNumUtil.isPhoneNumCorrect("1380000000a"));
+        Assert.False(PhoneNumUtil.isPhoneNumCorrect(""));
     }
 
     [Fact]
@@ -154,6 +209,23 @@
     }
 
     [Fact]
+    public void GameTimerWithACountOfOneFiresOnceAfterItsInterval()
+    {
+        GameObject go = new GameObject("single");
+        int fired = 0;
+        GameTimer single = GameTimer.AddGameTime(go, 1, false, 1, g => fired++);
+        // Half a second in, the one-second interval has not run out and the timer is still there.
+        Engine.Frames(0.5f);
+        Assert.Equal(0, fired);
+        Assert.False(single == null);
+        // By 2.5 seconds it has fired its single time and removed itself.
+        Engine.Frames(2f);
+        Assert.Equal(1, fired);
+        Assert.True(single == null);
+        Object.Destroy(go);
+    }
+
+    [Fact]
     public void UIInputSubmitPassesTheFilteredTextAndEndsTheEdit()
     {
         GameObject go = new GameObject("input");
